Custom quality values have no limits at all. The numeric knobs (particle density, texture scale, LOD strength and the particle cap) are plain fields. Whatever ends up in them is used as is, whether it comes from a mistyped settings file or from a slider with its own ad-hoc bounds: a zero texture scale, a negative cap, even NaN. I'd like the quality values to define one legal range for each numeric knob, and to offer a way to pull an arbitrary set of values back inside those ranges. Loading code and the settings window should then agree on the limits, and the presets must stay exactly as they are.

NukeQualityValues is a flat bag of public fields. Four of them are numeric and can take any value their type allows: particleDensity, textureScale, lodStrength and maxParticles. The presets built by Preset all use sensible numbers. Low uses 0.35 density, 0.5 texture scale, 1 LOD strength and a 2500 cap. Ultra tops out at 1.6, 2, 0.35 and 20000. Nothing stops a Custom set from holding something far outside that spread, though. The settings code writes each field into a config node with AddValue, so these numbers round-trip through a file that people can edit by hand. A zero texture scale, a negative particle cap or a NaN density will flow straight into whatever consumes them.

The missing piece is a single statement of what each numeric knob may be. Today, if the settings window bounds its sliders, those bounds are probably literals sitting in the window code. Any loader would have to invent its own. The class that owns the values is the natural home for the ranges, so everything else can read them from there.

I want two things. The first is a pair of public constants per numeric knob, placed right beside the field they bound, so someone reading the field sees its range. The second is one instance method that clamps all four knobs in place and reports whether it had to change anything. The boolean matters because a loader can use it to decide whether to write the corrected values back, and perhaps to log that the file was out of range. That decision belongs to the caller, so the method itself neither logs nor saves.

For the ranges, I keep every preset inside them. Clamping a preset must then be a no-op, and the existing test that Ultra's cap is 20000 stays true with no special case. Density runs from 0.1 to 2. That sits below Low's 0.35 and above Ultra's 1.6, leaving Custom some room past Ultra without letting bursts grow without limit. Texture scale runs from 0.25 to 2. Ultra already doubles the texture, and going further is the most memory-hungry knob, so Ultra's value is the ceiling. LOD strength runs from 0 to 1. Low already uses 1, and 0 reads naturally as "no LOD thinning". The particle cap runs from 500 to 20000, so Ultra's 20000 is the top and nothing can drive the cap to zero or below.

I considered a validating setter or properties instead of fields, but that would change the public surface. The settings code reads and writes these as fields (q.maxParticles, custom = QualityValues.Clone(), and so on), and object initialisers in Preset assign them directly. Keeping them as fields and offering an explicit clamp step leaves every existing line compiling and behaving as today. I also considered clamping inside Clone. That would silently alter what BeginCustom hands back, and it hides the correction from the caller, so I don't.

NaN needs care. Math.Max and Math.Min with a NaN argument return NaN, so a naive clamp would let NaN pass through unchanged. A small private helper checks float.IsNaN first. In that case it falls back to the High value for that knob, which the parameterless constructor already holds, so I read the fallbacks from a fresh NukeQualityValues rather than repeating 1f and 0.5f. Infinities need no special handling: positive infinity hits the max and negative infinity hits the min. The int cap only needs Min and Max. The standard Math class lives in System, and the file has no using directives yet, so the import comes along.

To report whether anything changed, I take a Clone before clamping and compare afterwards. A NaN input compares unequal to its replacement, so it correctly counts as a change. A value already in range comes back bit-identical, so it does not count.

Two examples. A Custom set read back with textureScale 0 and maxParticles -1 currently stays exactly like that. After clamping, it holds textureScale 0.25 and maxParticles 500, and the method returns true. The Ultra preset, with density 1.6, scale 2, LOD 0.35 and cap 20000, sits inside every range, so clamping it leaves all four values alone and returns false. Likewise, particleDensity NaN becomes 1, the High default.

The boolean knobs need nothing, since any bool is legal. The class summary gets a sentence saying that numeric knobs have ranges and that Custom values should be clamped after loading. Clamp's own summary states that presets are already in range, so anyone adding a preset knows to keep it there. Wiring the clamp into the settings loader and pointing the sliders at the constants is the follow-up in the settings code, which probably parses the same names it writes.

Tests should pin down several things. Each preset, Low through Ultra, should be unchanged by clamping, and the method should return false for each. A set with out-of-range values on both sides should land exactly on the bounds. NaN in each float knob should become the High default. Each Min constant should be no larger than its Max.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BDNukes
 {
 	/// <summary>
@@ -5,11 +7,24 @@
 	/// bag of values so the settings window can edit <b>Custom</b> quality one slider at a
 	/// time - start from whichever preset is selected, change one thing, and you are in
 	/// <b>Custom</b> from then on.
+	/// <para>
+	/// Each numeric knob has a legal range given by the Min/Max constants beside it.  The
+	/// presets all sit inside those ranges; Custom values read back from the settings file
+	/// may not, so call <see cref="Clamp"/> on them after loading.
+	/// </para>
 	/// </summary>
 	internal class NukeQualityValues
 	{
+		/// <summary>Lowest and highest <see cref="particleDensity"/> that <see cref="Clamp"/> allows.</summary>
+		public const float MinParticleDensity = 0.1f;
+		public const float MaxParticleDensity = 2f;
 		public float particleDensity = 1f;
+
+		/// <summary>Lowest and highest <see cref="textureScale"/>; Ultra's doubled texture is the top.</summary>
+		public const float MinTextureScale = 0.25f;
+		public const float MaxTextureScale = 2f;
 		public float textureScale = 1f;
+
 		public bool capDetail = true;
 		public bool stemCollars = true;
 		public bool condensationRings = true;
@@ -20,7 +35,15 @@
 		public bool scorchMarks = true;
 		public bool lingeringFires = true;
 		public bool lightShadows = false;
+
+		/// <summary>Lowest and highest <see cref="lodStrength"/>; 0 means no LOD thinning.</summary>
+		public const float MinLodStrength = 0f;
+		public const float MaxLodStrength = 1f;
 		public float lodStrength = 0.5f;
+
+		/// <summary>Lowest and highest <see cref="maxParticles"/>; Ultra's cap is the top.</summary>
+		public const int MinParticleCap = 500;
+		public const int MaxParticleCap = 20000;
 		public int maxParticles = 9000;
 
 		/// <summary>
@@ -29,6 +52,35 @@
 		public NukeQualityValues Clone()
 		{
 			return (NukeQualityValues)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Pulls every numeric knob back inside its Min/Max constants, and replaces NaN with the
+		/// High value for that knob.  Every preset is already in range, so clamping one changes
+		/// nothing.
+		/// </summary>
+		/// <returns>True if any value had to change.</returns>
+		public bool Clamp()
+		{
+			NukeQualityValues before = Clone();
+			NukeQualityValues high = new NukeQualityValues();
+			particleDensity = ClampFloat(particleDensity, MinParticleDensity, MaxParticleDensity, high.particleDensity);
+			textureScale = ClampFloat(textureScale, MinTextureScale, MaxTextureScale, high.textureScale);
+			lodStrength = ClampFloat(lodStrength, MinLodStrength, MaxLodStrength, high.lodStrength);
+			maxParticles = Math.Min(Math.Max(maxParticles, MinParticleCap), MaxParticleCap);
+			return particleDensity != before.particleDensity
+				|| textureScale != before.textureScale
+				|| lodStrength != before.lodStrength
+				|| maxParticles != before.maxParticles;
+		}
+
+		private static float ClampFloat(float value, float min, float max, float fallback)
+		{
+			if (float.IsNaN(value))
+			{
+				return fallback;
+			}
+			return Math.Min(Math.Max(value, min), max);
 		}
 
 		/// <summary>
